DiscussionForumPosting markup can carry a sharedContent object, but we only recommend that it exists and never look inside it. A shared web page without a url, or a quoted post without an author, passes unnoticed. Please check it by type, on the posting and on every comment we walk. A web page needs url, an image contentUrl or url, a video contentUrl, embedUrl or url. A quoted post or comment needs author, datePublished and text, image or video, with url recommended. Plain values, untyped objects and other types stay unchecked. SocialMediaPosting should gain the same checks.

In the posting's rule table, sharedContent is a bare Recommended entry, while interactionStatistic two lines above it passes a validate callback. So interactionStatistic gets its contents inspected and sharedContent gets at most a reminder that it is absent. Once somebody writes any sharedContent at all, the rule has nothing more to say, however hollow the object is.

That matters because sharedContent is the payload of a link post, an image post or a quote. A WebPage object that lacks url tells a consumer that a page was shared, but not which one. The author of the markup sees a clean result and assumes the job is done. This validator exists to catch exactly that kind of half-filled nested object, and it already does so for interaction counters.

The comment walk has the same gap. After the comment author's rules are applied, the code reports interaction counters for the comment and then recurses with depth + 1. Nothing at that point turns to the comment's own shared content. Replies that quote an earlier post are common in forum threads, so covering only the top-level posting would leave much of the value behind.

The simplest design would be one rule table for every sharedContent, just as counters have one. I reject it because the property takes quite different things. Requiring url everywhere would flag a perfectly good ImageObject that only has contentUrl, and requiring author everywhere would be nonsense for a web page. The rules have to follow the type, so I want a lookup from type name to rule table: WebPage to link rules, ImageObject and VideoObject to their media rules, and DiscussionForumPosting, SocialMediaPosting and Comment to one set for quoted posts.

For media I use the pipe form in the rule name, as in contentUrl|url, because the file already expresses alternatives that way with text|image|video. A quoted post must say who wrote it, when, and what it contains, and its url is only recommended, since a site may quote something that has no page of its own. I keep this table separate and short instead of borrowing a full posting or comment table. A quote should not attract recommendations for comment counts or further replies that the quoting site has no reason to repeat.

The severity deserves a thought. The sharedContent property stays recommended, so a posting without it gets the same result from that entry's rule as before. Once the object is present with a known type, though, its identifying fields are required. Markup that passes today can therefore gain errors, and that is the visible effect of this work and the reason for doing it.

To choose the table I need the object's type. CheckInteractionType already has the right recipe for that: the string of the nested object's @type value, and its SchemaType when there is none. Copying that expression would let the two readings drift apart, so I lift it into a small helper, ReadSchemaType, and call it from both sides. For an interactionType that is an object the result is the same expression evaluated in the same order, and the branch for plain values stays in place.

The type string is then trimmed, normalised through SchemaHelper.NormaliseSchemaType and looked up ordinally, in keeping with the ordinal set used for interaction types. A null from the normaliser becomes an empty string, which is not a key, so no rules are found. Unlike interaction types, an unknown type here is not an error. There are many legitimate creative works somebody could share, and the only specific error I know of here concerns interaction types, so reusing it would mislead. Unlisted types simply stay unchecked.

Take a posting whose sharedContent is an object with @type WebPage and name "Release notes". Under the present lines, the entry is Recommended("sharedContent"), the property exists, and its contents are never consulted by that entry. Under the new lines, ReadSchemaType gives "WebPage", which probably normalises to itself, the lookup returns the link rules, and AddMissingNestedRules is called with a required url that the object does not have. The missing url should then show up on the nested object.

Now take a comment whose sharedContent is an ImageObject with only contentUrl set. The comment walk currently passes it by. With the change it reaches the image rules, whose single requirement is contentUrl|url, and the first alternative satisfies it, so nothing should be reported. If the same object had only a caption, the requirement would fail. A sharedContent given as a plain string has a null Object, so it is skipped before any type is read.

Static initialisation order needs care here, as the comment on the nested dictionary warns. The lookup captures references to the four rule arrays, so it has to sit below them or it would hold nulls. The callback named in the posting table is only a method reference and does not touch those arrays while the type initialises, so the posting table can stay where it is. I put the warning next to the lookup, because a harmless-looking reorder would break it. I do not add sharedContent to that nested dictionary, because each name there maps to one rule table and this property has several; whoever reads the dictionary should be checked for whether that omission matters.

On the posting, the callback scans all sharedContent properties of the object and ignores the property it is handed. This lets the posting and the comments share one method. If the base class calls the callback once per property, a posting with two shared items is scanned twice. The name AddMissingNestedRules suggests that repeats are harmless, but I should confirm that. I do not follow sharedContent inside a quoted post, so a quote of a quote is checked one level only and no new recursion appears.

SocialMediaPostingValidator derives from DiscussionForumPostingValidator, and the header says SocialMediaPostingRules offers the posting rules without headline. It therefore picks up the same shared-content entry, provided it passes that table, which it probably does. That is what I want, as a social post shares links and quotes in the same manner. The constructors and the shared table's name do not change, so the derived class compiles as it does today. The header comment should also mention the new check.

Tests should pin down each type with its requirement missing and then satisfied, including each media alternative separately. They should cover a comment and a nested reply as well as the posting, and the social variant too. The silent cases deserve equal weight: a plain string, an object without a type, and an unlisted type such as Recipe must produce nothing from these rules. Finally, an interactionType given as an object and as a plain string should both still be judged as they are now, since their type reading passes through the reworked expression.

@@ -3,7 +3,8 @@
  * author gets name and url rules. Through the comment callback, each comment gets the comment
  * rules, its author a url recommendation and its interaction counters their rules, down to a fixed
  * depth. Every interactionStatistic checked also has its interactionType compared with a fixed set
- * of action types. Derived classes can pass their own table through the protected constructor, and
+ * of action types. The sharedContent of the posting and of each walked comment gets rules chosen by
+ * its type. Derived classes can pass their own table through the protected constructor, and
  * SocialMediaPostingRules offers the posting rules without headline.
  */
 using System.Collections.Frozen;
@@ -33,7 +34,7 @@
         Recommended("headline"),
         Recommended("interactionStatistic", validate: ValidateInteractionStatistic),
         Recommended("isPartOf"),
-        Recommended("sharedContent"),
+        Recommended("sharedContent", validate: ValidateSharedContent),
         Recommended("url")
     ];
 
@@ -86,6 +87,47 @@
         "ShareAction"
     }.ToFrozenSet(StringComparer.Ordinal);
 
+    private static readonly ValidatorProperty[] SharedLinkRules =
+    [
+        Required("url")
+    ];
+
+    private static readonly ValidatorProperty[] SharedImageRules =
+    [
+        Required("contentUrl|url")
+    ];
+
+    private static readonly ValidatorProperty[] SharedVideoRules =
+    [
+        Required("contentUrl|embedUrl|url")
+    ];
+
+    /// <summary>
+    /// A quoted post or comment must say who wrote it, when and what. It is not asked for counters
+    /// or replies, which the quoting page has no reason to repeat.
+    /// </summary>
+    private static readonly ValidatorProperty[] SharedPostRules =
+    [
+        Required("author", "Person|Organization"),
+        Required("datePublished"),
+        Required("text|image|video"),
+        Recommended("url")
+    ];
+
+    /// <summary>
+    /// Rules for sharedContent by normalised type name, matched case-sensitively. It must stay
+    /// below the four tables it refers to, or its values would be null.
+    /// </summary>
+    private static readonly FrozenDictionary<string, ValidatorProperty[]> SharedContentRules = new Dictionary<string, ValidatorProperty[]>
+    {
+        ["WebPage"] = SharedLinkRules,
+        ["ImageObject"] = SharedImageRules,
+        ["VideoObject"] = SharedVideoRules,
+        ["DiscussionForumPosting"] = SharedPostRules,
+        ["SocialMediaPosting"] = SharedPostRules,
+        ["Comment"] = SharedPostRules
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+
     /// <summary>
     /// Static initialisers run in textual order, so both tables must be declared above this
     /// dictionary or its values would be null.
@@ -123,6 +165,12 @@
     {
         // Starts the walk at depth 0 from the posting, not from the single property passed in.
         ReportComments(validator, @object, 0);
+    }
+
+    private static void ValidateSharedContent(GoogleStructuredDataValidator validator, StructuredDataObject @object, StructuredDataProperty? property)
+    {
+        // Ignores property and scans every sharedContent on the posting itself.
+        ReportSharedContent(validator, @object);
     }
 
     private const int MaxCommentDepth = 10;
@@ -149,6 +197,7 @@
                 }
 
                 ReportInteractionCounters(validator, property.Object);
+                ReportSharedContent(validator, property.Object);
                 // Each reply level is handled by this same method, one level deeper.
                 ReportComments(validator, property.Object, depth + 1);
             }
@@ -167,17 +216,57 @@
         }
     }
 
+    private static void ReportSharedContent(GoogleStructuredDataValidator validator, StructuredDataObject parent)
+    {
+        foreach (var property in parent.Properties)
+        {
+            // Shared content given as a plain value has no object whose properties could be checked.
+            if (property.Object is null || !property.Name.Equals("sharedContent", StringComparison.Ordinal))
+                continue;
+
+            var rules = FindSharedContentRules(property.Object);
+
+            if (rules is not null)
+            {
+                // A quoted post's own sharedContent is not followed any further.
+                validator.AddMissingNestedRules(property.Object, rules);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an object without a type and for a type that has no rules of its own.
+    /// </summary>
+    private static ValidatorProperty[]? FindSharedContentRules(StructuredDataObject sharedContent)
+    {
+        var schemaType = ReadSchemaType(sharedContent);
+
+        if (string.IsNullOrEmpty(schemaType))
+            return null;
+
+        var normalisedType = SchemaHelper.NormaliseSchemaType(schemaType.Trim()) ?? string.Empty;
+
+        return SharedContentRules.TryGetValue(normalisedType, out var rules) ? rules : null;
+    }
+
+    /// <summary>
+    /// Reads the type from the object's @type value, or else from its SchemaType.
+    /// </summary>
+    private static string? ReadSchemaType(StructuredDataObject typedObject)
+    {
+        return typedObject.FindProperty("@type", StringComparison.Ordinal)?.Value?.ToString()
+            ?? typedObject.SchemaType;
+    }
+
     private static void CheckInteractionType(StructuredDataProperty? interactionType)
     {
         // An interactionType that already carries an error is not flagged again.
         if (interactionType is null || interactionType.Error is not null)
             return;
 
-        // The type comes from a nested object's @type value, then from its SchemaType, or else
-        // from a plain value's string.
+        // The type comes from a nested object, or else from a plain value's string.
         var schemaType = interactionType.Object is { } interactionObject
-            ? interactionObject.FindProperty("@type", StringComparison.Ordinal)?.Value?.ToString()
-                ?? interactionObject.SchemaType
+            ? ReadSchemaType(interactionObject)
             : interactionType.Value?.ToString();
 
         if (string.IsNullOrEmpty(schemaType))
